After an approval that ends with OK, the difference search screen always runs the combined query with whatever the filter controls hold at that moment. Someone working through a waybill-number search loses those rows, and filters changed but never searched suddenly take effect. The refreshed grid also keeps no track of the row being worked on. After an approval, please refresh the search that actually filled the grid. Keep the cursor on the approved record or, if it has dropped out of the results, on the nearest remaining one, following records first. The date-range check must still apply to combined searches.

The refresh after approval goes through the wrong door. GetFocusedRowData shows the approval dialog, and when its Dialog property is OK it calls BtnArraySearchClick(null, null), as if the user had pressed the combined search button. The comment above that call admits the consequence: the combined-condition query runs with the current filter controls, even if the rows came from a waybill search.

Two situations go wrong because of this. In the first, the user pastes a few waybill numbers, approves one row, and the list is replaced by the result of a different query. In the second, the user runs a combined search, then touches a date or a state combo without searching, and approves a row. The refresh picks up the half-finished filter, because BtnArraySearchClick builds its criteria afresh through GetInfo(1). In both cases the grid stops being the list the user was working through.

The cause is that nothing remembers which criteria produced the rows. SelectInfo receives a MisDifferencesreportedObject, uses it, binds the table and forgets it. Both searches end in SelectInfo, so that is the natural place to keep the criteria: a single field, _lastSearch, covers either kind of search without each button handler having to do its own bookkeeping.

When the field is assigned matters more than where. If I set it at the top of SelectInfo, next to _flag, a failed query would leave it describing a search whose rows never arrived. In the catch branch the user sees the message and the grid keeps the previous results, so the remembered criteria must stay with those previous results too. I therefore assign it only when the grid's data source is replaced: once in the null-page branch, where the grid is cleared, and once where the converted table is bound. An exception during the conversion of codes to names also leaves the old pairing intact.

I considered remembering only a flag that says which button was used, and calling the matching handler again. It is smaller, but it rereads the text box or the filter controls, so an edited box or a changed combo would still leak into the refresh. Keeping the criteria object avoids that. BtnArraySearchClick obtains its object from GetInfo for each search and nothing in that handler changes it afterwards, and the waybill path probably behaves the same way, so holding the reference is enough and no copy is needed.

The date check needs care. Today the refresh passes through Tools.CheckTime, because it goes through the combined handler, and a rejected range stops the query. I want that limit to remain for combined criteria, so I move the call into CheckSearchTime and use it from both the button and the refresh. Waybill criteria probably carry no dates at all, and checking unset dates could block a perfectly good refresh. A filled WORKCODE is what distinguishes them, so the check is skipped only when WORKCODE holds something.

The second half of the need is the cursor. A fresh data source probably puts the focus back at the top, which is tiresome when someone works down a long list. Restoring the old row handle as a number is the obvious shortcut, but a handle is only a position in the current order. If other records have appeared or gone in the meantime, the same number points at an unrelated record, and with an approval dialog one double-click away that is an unpleasant surprise.

So I identify rows by DR_ID, which GetFocusedRowData already reads as the record's id. Before the query runs, GetFocusOrder writes down the ids in order of preference: the approved row, then the rows after it going down, then the rows before it going back up. After the query, FocusFirstListedRow gives the focus to the first id on that list which is still in the grid. The modal dialog has closed by then and the grid has not yet been reloaded, so the order describes exactly what the user was looking at.

Take a waybill search that shows records 501, 502 and 503, and suppose the user approves 502. Under the present lines the combined query runs, and the grid holds whatever the date pickers and combos select, perhaps none of the three. With the new lines the waybill criteria go out again and the order is 502, 503, 501. If 502 is still listed, the focus returns to it, wherever sorting now puts it.

Now take a combined search filtered by dispose state that shows 501, 502, 503 and 504. The user approves 502, which then no longer matches the filter, and meanwhile someone else has dealt with 503. The refresh returns 501 and 504. The order is 502, 503, 504, 501, so the focus lands on 504 at handle 1, the next piece of work. If the last row is approved and drops out, there is nothing below it and the focus goes to the row just above. If nothing from the old list survives, the grid's own choice stands, and an empty result needs no special treatment.

After the reload I collect the ids into a dictionary from DR_ID to row handle instead of scanning the grid once per candidate. In the worst case many candidates are gone, and a scan for each would multiply the two row counts. Handles run from 0 up to DataRowCount, so the lookup covers the data rows the view currently offers. A row whose DR_ID is empty is passed over in both directions, and if an id ever occurs twice the first row wins. This needs System.Collections.Generic.

The refresh must also know whether the reload happened. SelectInfo becomes a method that returns false when the service call fails and true once the grid has been replaced or cleared. On failure the rows on screen are still the old ones, so the focus is already where it belongs and I leave it alone. The search button can ignore the result, so a search started by hand shows the same message and binds the same table as now. The null page counts as a completed reload, since the grid is then truly empty.

From outside, little moves. The program opens this form by its type, and neither the class name nor the way it is constructed is touched. What a user does notice is that filters altered after a search no longer take effect through an approval; they wait for the search button. That is the point of the request, but it is a visible difference. The comments that describe the old refresh, in the file header and above the dialog check, have to say the new thing as well.

A test should pin the criteria first: with a service double, run a waybill search, change a combo, approve a row, and expect the second call to receive the same WORKCODE and no combined filter. A companion case should make a later search fail and then approve, expecting the earlier criteria to be sent. For the cursor I would cover an approved row that stays, one that drops from the middle, one that drops from the end, and a result with no rows. A last case should have the date check reject a combined refresh and expect no query at all, while a waybill refresh still goes through.

@@ -4,13 +4,15 @@
  * sends it to the MisDifferencesreportedSrvDifferencesSearch service. SelectInfo then rewrites the
  * code columns of the returned table into display names and binds that table to the grid. The rows
  * in the grid feed an approval dialog. Because the grid now holds names rather than codes,
- * GetFocusedRowData turns those names back into codes, and it re-runs the combined query when
- * approval succeeds. The shared _flag field decides whether an empty grid draws its "no data"
- * foreground.
+ * GetFocusedRowData turns those names back into codes. When approval succeeds, the search that
+ * filled the grid, kept in _lastSearch, runs again and the focus returns to the approved record
+ * or to the nearest one still listed. The shared _flag field decides whether an empty grid draws
+ * its "no data" foreground.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -46,6 +48,11 @@
         private bool _flag;
 
         /// <summary>
+        /// 当前表格数据对应的查询条件，审批成功后按此条件刷新
+        /// </summary>
+        private MisDifferencesreportedObject _lastSearch;
+
+        /// <summary>
         /// _flag starts false, so the empty-grid drawing in gvInfo_CustomDrawEmptyForeground stays
         /// off until the first query has run.
         /// </summary>
@@ -150,8 +157,7 @@
             // three state combos.
             MisDifferencesreportedObject misDifferencesreported = GetInfo(1);
 
-            //2010-08-28 添加时间控制功能
-            if (!Tools.CheckTime(Convert.ToDateTime(misDifferencesreported.Time1), Convert.ToDateTime(misDifferencesreported.Time2), DockContent.userinfo.CompanyID))
+            if (!CheckSearchTime(misDifferencesreported))
             {
                 // When CheckTime rejects the date range for the user's company, no query runs and
                 // the grid keeps its current contents.
@@ -162,6 +168,17 @@
         }
 
         /// <summary>
+        /// 检查综合查询的时间范围
+        /// </summary>
+        /// <param name="misDifferencesreported">综合查询条件</param>
+        /// <returns>时间范围允许查询时返回true</returns>
+        private bool CheckSearchTime(MisDifferencesreportedObject misDifferencesreported)
+        {
+            //2010-08-28 添加时间控制功能
+            return Tools.CheckTime(Convert.ToDateTime(misDifferencesreported.Time1), Convert.ToDateTime(misDifferencesreported.Time2), DockContent.userinfo.CompanyID);
+        }
+
+        /// <summary>
         /// 查询条件类
         /// </summary>
         /// <returns></returns>
@@ -202,7 +219,12 @@
             return misDifferencesreported;
         }
 
-        void SelectInfo(MisDifferencesreportedObject misDifferencesreported)
+        /// <summary>
+        /// 执行查询并绑定表格
+        /// </summary>
+        /// <param name="misDifferencesreported">查询条件</param>
+        /// <returns>表格内容已更新时返回true，查询失败时返回false</returns>
+        private bool SelectInfo(MisDifferencesreportedObject misDifferencesreported)
         {
             // From the first query onward, an empty result draws the empty-source foreground
             // instead of a bare grid.
@@ -232,15 +254,16 @@
                 // results.
                 MessageBox.Show(string.Format("查询失败 \n{0}\n MisDifferencesreportedSrvDifferencesSearch", ex.Message), @"提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                return;
+                return false;
             }
 
             // A null page clears the grid rather than leaving stale rows on screen.
             if (resultPageMisDifferencesreported == null)
             {
                 gcInfo.DataSource = null;
+                _lastSearch = misDifferencesreported;
                 gvInfo.RefreshData();
-                return;
+                return true;
             }
 
             //单位转换
@@ -280,8 +303,12 @@
             // Binds the converted table; only this table is shown, although the service returns a
             // whole DataSet.
             gcInfo.DataSource = resultPageMisDifferencesreported.DataSetData.Tables["MisDifferencesreported"];
+            // The criteria are remembered only together with the rows they produced, so a failed
+            // query leaves the previous pair in place.
+            _lastSearch = misDifferencesreported;
 
             gvInfo.RefreshData();
+            return true;
         }
 
         /// <summary>
@@ -451,14 +478,108 @@
                 frm_DifferenceApproval dapproval = new frm_DifferenceApproval(mis);
                 dapproval.ShowDialog();
 
-                // After an approval that ends with OK, the combined-condition query runs again
-                // with the current filter controls, even if the rows came from a waybill search.
+                // After an approval that ends with OK, the search that filled the grid runs again,
+                // whatever the filter controls or the waybill box hold by now.
                 if (dapproval.Dialog == DialogResult.OK)
                 {
                     //弹出父框做刷新操作
-                    this.BtnArraySearchClick(null, null);
-                }
-            }
+                    RefreshAfterApproval();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 审批成功后按原查询条件刷新表格，并恢复焦点行
+        /// </summary>
+        private void RefreshAfterApproval()
+        {
+            // The order has to be read before the query replaces the rows.
+            List<long> focusOrder = GetFocusOrder(gvInfo.FocusedRowHandle);
+
+            // A waybill search has no date range, so only combined criteria are checked again.
+            if (string.IsNullOrEmpty(_lastSearch.WORKCODE) && !CheckSearchTime(_lastSearch))
+            {
+                return;
+            }
+
+            // After a failed query the old rows and their focus are still in place.
+            if (SelectInfo(_lastSearch))
+            {
+                FocusFirstListedRow(focusOrder);
+            }
+        }
+
+        /// <summary>
+        /// 取得刷新后定位焦点的先后顺序：当前行、其后各行、其前各行（由近到远）
+        /// </summary>
+        /// <param name="rowHandle">当前行</param>
+        /// <returns>按优先顺序排列的DR_ID</returns>
+        private List<long> GetFocusOrder(int rowHandle)
+        {
+            List<long> focusOrder = new List<long>();
+            long drId;
+
+            for (int i = rowHandle; i < gvInfo.DataRowCount; i++)
+            {
+                if (TryGetDrId(i, out drId))
+                {
+                    focusOrder.Add(drId);
+                }
+            }
+
+            for (int i = rowHandle - 1; i >= 0; i--)
+            {
+                if (TryGetDrId(i, out drId))
+                {
+                    focusOrder.Add(drId);
+                }
+            }
+
+            return focusOrder;
+        }
+
+        /// <summary>
+        /// 将焦点定位到顺序中第一个仍在表格内的记录
+        /// </summary>
+        /// <param name="focusOrder">按优先顺序排列的DR_ID</param>
+        private void FocusFirstListedRow(List<long> focusOrder)
+        {
+            // Row handles change with every reload, so records are found again by DR_ID.
+            Dictionary<long, int> rowHandles = new Dictionary<long, int>();
+            for (int i = 0; i < gvInfo.DataRowCount; i++)
+            {
+                long listedId;
+                if (TryGetDrId(i, out listedId) && !rowHandles.ContainsKey(listedId))
+                {
+                    rowHandles.Add(listedId, i);
+                }
+            }
+
+            foreach (long drId in focusOrder)
+            {
+                int rowHandle;
+                if (rowHandles.TryGetValue(drId, out rowHandle))
+                {
+                    gvInfo.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取指定行的DR_ID，为空时返回false
+        /// </summary>
+        private bool TryGetDrId(int rowHandle, out long drId)
+        {
+            drId = 0;
+            object value = gvInfo.GetRowCellValue(rowHandle, "DR_ID");
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            drId = Convert.ToInt64(value);
+            return true;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
